The numeric settings that the business layer reads are handed over exactly as the options hold them, even when the number makes no sense. A negative maximum for the recent password patterns, or a negative number of days for any of the four expiry notifications, reaches the business code as a real limit.

A setting below zero should be read as zero for all five of these values. Zero and positive settings must come through unchanged, and reading a setting must not alter what the options hold. The comments should state the rule.

Five of the properties here return an int: MRUPasswordPatternMaxItem and the four NotificationExpiring values. Each getter is a single return of the matching property on Kernel.OptionService.Options. Nothing between the options and the caller looks at the number, so whatever the options object holds is what the business code works with. The comment above the notification group says as much: the values are read straight from the options.

That is fine as long as the number is sensible, but int also admits values that are not. One of these is a maximum number of items, the other four are numbers of days, and none of those has a meaning below zero. A negative could come from a damaged or hand-altered settings file, or from an input field that accepts a minus sign. I have not confirmed which of those can happen here, but these getters would pass the value on in every case.

The consequences are probably worse than a slightly wrong limit. Code that trims a recent-items list usually removes entries while the count is above the maximum. With a maximum of -1 that condition still holds for an empty list, so the next removal fails on an invalid index. For the expiry values, a comparison of days left against a negative threshold probably passes over everything that is about to expire and matches only what expired some time ago. That is a silent failure, because the user simply gets no warning.

This class is a good place to settle the matter. BusinessManager creates one BusinessOptionService and offers it through its static OptionService property, so business code that goes through that property gets its numbers here. Correcting the value at this point covers every such reader at once, whereas checks at each point of use would have to be repeated and could be forgotten. Readers that go to the options directly are not affected, and I do not try to cover them.

I choose zero as the replacement because it is the nearest value that still makes sense. For the pattern maximum it means that no entries are allowed, and for the day values it means no advance notice. Falling back to a default would be friendlier in one way, but I have no defaults in these getters to fall back on, and a number made up here could drift away from the real one. Throwing is worse still: a bad preference would then break whatever feature happens to read it.

The rule is the same for all five, so I put it in one small private static method, ZeroWhenNegative, and let each getter pass its setting through it. The getter still reads the options property once per access, and the method works on that int, so the check and the returned value cannot disagree. Writing the comparison out in every getter would need either a local variable or a second read in each, and five copies of the rule.

Take a stored MRUPasswordPatternMaxItem of -1. Under the present lines the property returns -1. Under the new ones ZeroWhenNegative sees a value below zero and the property returns 0. With a stored value of 10 both versions return 10. For NotificationExpiringWarrantyDays, a stored -30 is returned as -30 today and as 0 afterwards, while 30 stays 30. Zero itself is not below zero, so it falls through to the ordinary return and comes back as 0.

I only correct what is returned. Writing the zero back into the options object would turn a plain read into a change of shared state, and it might later be saved over what the user had. The header comment states that EncryptionInfo is the one property that can also be written, and that stays true. Nothing is cached either, so a setting that is put right while the program runs is picked up on the next access.

I leave the upper end alone. A very large number of days could conceivably overflow a date calculation, but a large value may also be a deliberate way to be warned about everything, and any ceiling I picked would be arbitrary. One point still has to be checked: whether a negative number is used anywhere as a marker for a disabled notification. Nothing in these getters or their comments gives it such a meaning, but if a reader relies on it, that reader would now see zero.

The comments need attention as well. The summary over the notification group says that the values are read straight from the options, which is no longer the whole truth, so I reword it. The header gets a few lines on the numeric settings, and the other properties each get a short summary, so the rule is visible in the editor at each of them. Names, types and accessibility of the properties stay as they are, so callers compile without change.

A test should go through all five properties, since the likely slip is one getter left out or wired to the wrong setting. For each, it should put a distinct value in the options and pin -1 to 0, 0 to 0, 1 to 1, and int.MinValue to 0, which the plain comparison handles without any arithmetic. It should also confirm that the options object still holds the negative number after the read, and that a later change to a positive value shows up at the next access.

@@ -2,6 +2,10 @@
  * Most members read Kernel.OptionService.Options on each access, so they reflect the options
  * object held there at that moment; nothing is cached. EncryptionInfo is the one property that can
  * also be written. IsProfilerLevel asks ProfileService rather than the options.
+ *
+ * The int settings are a maximum count and numbers of days, which make no sense below zero. A
+ * negative setting is therefore returned as zero. The options object keeps the value it holds;
+ * only what the caller receives is corrected.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System.Security;
@@ -40,47 +44,61 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of recent password patterns. A negative setting is returned as
+        /// zero, so callers can compare it with a list count without checking it first.
+        /// </summary>
         public int MRUPasswordPatternMaxItem
         {
             get
             {
-                return Kernel.OptionService.Options.MRUPasswordPatternMaxItem;
+                return ZeroWhenNegative(Kernel.OptionService.Options.MRUPasswordPatternMaxItem);
             }
         }
 
         /// <summary>
-        /// The four NotificationExpiring values are int settings read straight from the options,
-        /// one for each kind of expiry.
+        /// The four NotificationExpiring values are int settings taken from the options, one for
+        /// each kind of expiry. Each is a number of days, so a negative setting is returned as
+        /// zero; any other value is passed on as it is.
         /// </summary>
         public int NotificationExpiringDays
         {
             get
             {
-                return Kernel.OptionService.Options.NotificationExpiringDays;
+                return ZeroWhenNegative(Kernel.OptionService.Options.NotificationExpiringDays);
             }
         }
 
+        /// <summary>
+        /// The number of days for passports. A negative setting is returned as zero.
+        /// </summary>
         public int NotificationExpiringPassportDays
         {
             get
             {
-                return Kernel.OptionService.Options.NotificationExpiringPassportDays;
+                return ZeroWhenNegative(Kernel.OptionService.Options.NotificationExpiringPassportDays);
             }
         }
 
+        /// <summary>
+        /// The number of days for software renewals. A negative setting is returned as zero.
+        /// </summary>
         public int NotificationExpiringSoftwareRenewalDays
         {
             get
             {
-                return Kernel.OptionService.Options.NotificationExpiringSoftwareRenewalDays;
+                return ZeroWhenNegative(Kernel.OptionService.Options.NotificationExpiringSoftwareRenewalDays);
             }
         }
 
+        /// <summary>
+        /// The number of days for warranties. A negative setting is returned as zero.
+        /// </summary>
         public int NotificationExpiringWarrantyDays
         {
             get
             {
-                return Kernel.OptionService.Options.NotificationExpiringWarrantyDays;
+                return ZeroWhenNegative(Kernel.OptionService.Options.NotificationExpiringWarrantyDays);
             }
         }
 
@@ -96,5 +114,19 @@
         {
             return Kernel.ProfileService.IsProfilerLevel(level);
         }
+
+        /// <summary>
+        /// Returns the setting, or zero when it is negative. The options object is not touched,
+        /// so reading a setting never changes what is stored.
+        /// </summary>
+        private static int ZeroWhenNegative(int setting)
+        {
+            if (setting < 0)
+            {
+                return 0;
+            }
+
+            return setting;
+        }
     }
 }
